The native layer returns device and USB records as contiguous arrays of DevProp and UsbProp. Today every caller has to work out each record's offset by hand, and the record size changes between 32-bit and 64-bit processes because of the pointer field, which makes that offset arithmetic easy to get wrong. UsbProp's link state is also a bare byte whose meaning (0, 1, 2) lives only in a comment, and the forced-disconnect flag is a raw byte too. I want a bitness-safe way to read a whole native array of either struct, plus typed access to the USB link state and cut flag, without changing the marshalled layout.

Both structs are plain sequential, byte-packed layouts meant to mirror native definitions exactly. They have no behaviour at all. Whatever reads them out of unmanaged memory has to call Marshal.PtrToStructure itself, and when the native side hands back several records in one buffer, the caller also has to step through it record by record. The step is Marshal.SizeOf of the struct, and that is not a constant. The file already documents that linksocket is an IntPtr, which is 4 bytes in a 32-bit process and 8 in a 64-bit one. A hard-coded stride that is right in one process is silently wrong in the other.

To make that concrete with the one-byte ANSI characters the existing comment assumes: DevProp is 65+65+4+64+64+1 = 263 bytes before linksocket. That gives 267 bytes in a 32-bit process and 271 in a 64-bit one. For UsbProp the fields before linksocket add up to 462 bytes, so the struct is 466 or 470. Take a caller that reads the third UsbProp of a buffer with a stride of 466 computed on a 32-bit build. In a 64-bit process that caller lands at offset 932 instead of 940. Every string in that record is then read shifted by eight bytes, and nothing reports an error.

I want the struct types themselves to own this. Each struct gets a static Size that returns Marshal.SizeOf of its own type, and a static ReadArray(buffer, count) that walks the buffer using that size. Putting these on the structs rather than in a separate helper class keeps the stride next to the layout it depends on. If someone later changes a SizeConst, the reader follows automatically. Both are static members and properties without backing fields, so they add nothing to the marshalled layout. Sequential layout only considers instance fields, which means the native contract is untouched.

For the address arithmetic I use buffer.ToInt64() plus a long offset and then construct a new IntPtr. That works in both bitnesses. In a 32-bit process an offset past the address space makes the IntPtr constructor throw OverflowException instead of wrapping, which is what I want. I use the non-generic PtrToStructure with typeof and a cast. It is the form that works on every framework version the project might target, and it matches how a file like this is typically consumed.

Edge cases for ReadArray: a negative count is a caller bug and gets ArgumentOutOfRangeException. A count of zero returns an empty array without touching the pointer, because native APIs commonly hand back a null buffer when there are no devices. A null buffer with a positive count gets ArgumentNullException rather than an access violation inside the marshaller. These checks belong to the feature itself, since the method is what dereferences the pointer.

The second gap is LinkStatusType. The comment says 0=Unlink, 1=Linked by someone, 2=working, but callers can only compare against magic numbers. I add a byte-backed UsbLinkState enum with those three values and a read-only State property on UsbProp that casts the field. The field itself stays a byte. Changing its type to the enum would probably be marshal-compatible with a byte base type, but it would break any code that assigns or compares it as a byte today. A property is purely additive. An unexpected native value such as 3 is not rejected: State returns (UsbLinkState)3, which Enum.IsDefined can detect, and the raw byte stays available. I also add a doc comment on LinkStatusType that points readers to State. The same reasoning gives IsCut, which reports iscut != 0, so a native "true" of any non-zero value reads correctly.

I deliberately leave DevProp.connectedip alone. Its meaning is not documented anywhere in the file. Giving it a boolean or enum interpretation would be a guess, and a wrong one would be worse than the raw byte.

The header comment describes the file as defining the two structures. I extend it so it mentions the enum and the array readers and keeps the warning that layout must match byte for byte. The unused imports stay as they are.

A test should pin down a few things. Size equals 267 or 271 for DevProp and 466 or 470 for UsbProp, depending on IntPtr.Size. Writing three UsbProp records into an AllocHGlobal buffer with StructureToPtr at Size strides and reading them back with ReadArray returns all three with prod, serial and busid intact. ReadArray(IntPtr.Zero, 0) returns an empty array, and ReadArray(IntPtr.Zero, 1) throws ArgumentNullException. A UsbProp with LinkStatusType = 2 reports State == UsbLinkState.Working, and one with iscut = 1 reports IsCut as true.

@@ -3,6 +3,9 @@
  * to and from unmanaged code. With Pack = 1 the fields sit back to back with no padding, so the
  * field order, the field types and each SizeConst must match the native definition byte for byte.
  * Strings are copied inline as fixed character buffers.
+ * Both structures also expose their unmanaged size and a reader for contiguous native arrays, so
+ * callers never hard-code a stride that differs between 32-bit and 64-bit processes. UsbLinkState
+ * gives the documented UsbProp link states a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,16 @@
 
 namespace QUAVERO.Dll
 {
+    /// <summary>
+    /// Link state values stored in UsbProp.LinkStatusType.
+    /// </summary>
+    public enum UsbLinkState : byte
+    {
+        Unlink = 0,
+        LinkedByOther = 1,
+        Working = 2
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DevProp
     {
@@ -33,6 +46,36 @@
         /// </summary>
         public byte connectedip;
         public IntPtr linksocket;
+
+        /// <summary>
+        /// Unmanaged size of one DevProp in the current process; it depends on bitness because of
+        /// linksocket.
+        /// </summary>
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(DevProp)); }
+        }
+
+        /// <summary>
+        /// Copies count consecutive DevProp records out of a native buffer.
+        /// </summary>
+        public static DevProp[] ReadArray(IntPtr buffer, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            DevProp[] items = new DevProp[count];
+            if (count == 0)
+                return items;
+            if (buffer == IntPtr.Zero)
+                throw new ArgumentNullException("buffer");
+            int size = Size;
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                items[i] = (DevProp)Marshal.PtrToStructure(item, typeof(DevProp));
+            }
+            return items;
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UsbProp
@@ -47,6 +90,9 @@
         public uint idVendor;    //< 设备厂商， 0x4033
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
         public string LinkStatus; //< 设备状态，Unlink/Linked
+        /// <summary>
+        /// Raw link state byte; read it through State for the named UsbLinkState value.
+        /// </summary>
         public byte LinkStatusType;//< 设备状态类型, 0=Unlink,1=Linked by someone,2=working
 
         /// <summary>
@@ -69,6 +115,52 @@
         /// size depends on process bitness.
         /// </summary>
         public IntPtr linksocket;   //< 客户端远程线程对象,属于内核对象
+
+        /// <summary>
+        /// LinkStatusType as a UsbLinkState; unknown native values are passed through unchanged.
+        /// </summary>
+        public UsbLinkState State
+        {
+            get { return (UsbLinkState)LinkStatusType; }
+        }
+
+        /// <summary>
+        /// True when the client was forcibly disconnected (iscut is non-zero).
+        /// </summary>
+        public bool IsCut
+        {
+            get { return iscut != 0; }
+        }
+
+        /// <summary>
+        /// Unmanaged size of one UsbProp in the current process; it depends on bitness because of
+        /// linksocket.
+        /// </summary>
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(UsbProp)); }
+        }
+
+        /// <summary>
+        /// Copies count consecutive UsbProp records out of a native buffer.
+        /// </summary>
+        public static UsbProp[] ReadArray(IntPtr buffer, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            UsbProp[] items = new UsbProp[count];
+            if (count == 0)
+                return items;
+            if (buffer == IntPtr.Zero)
+                throw new ArgumentNullException("buffer");
+            int size = Size;
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                items[i] = (UsbProp)Marshal.PtrToStructure(item, typeof(UsbProp));
+            }
+            return items;
+        }
     };
 
 }
